Projection code can only learn an async operation's error code as an exception or null. Success codes such as 1 look the same as 0, and inspecting a failure means building an exception. Make the raw HRESULT readable internally, leaving ErrorCode's results unchanged.

The ErrorCode getter receives the operation's HRESULT as an int from the native call in slot 8, then immediately reduces it: a negative value becomes an exception and everything else becomes null. That is right for the public property, but the integer itself is lost. Internal code that wants to branch on the code has to have an exception created first, and it can never tell one success code from another.

I want a static accessor beside GetObjRef that takes the object, makes the slot 8 call and returns the int untouched. ErrorCode then calls it and keeps only its conversion, so the slot number and function pointer signature still stand in one place. Adding a member to the public Windows.Foundation interface would be the wrong route, because that shape is a contract every implementer has to meet. Recovering the number from the exception's HResult would not help either, since null has already swallowed the success codes.

Two kinds of failure must stay distinct. If the call to get_ErrorCode itself returns a failing HRESULT, ThrowExceptionForHR still throws; if the call succeeds and reports a failed operation, the accessor returns that negative number without throwing. It also inherits GetObjRef's cast to IWinRTObject, so a purely managed implementation of the interface ends in an InvalidCastException. I should say that in its summary, because a static method taking object invites any argument.

With a reported value of 1, the property gives null today and still does, while the accessor gives 1. With 0x80004005, which is -2147467259 as an int, the property still goes through GetExceptionForHR and the accessor returns -2147467259. A test should pin both readings for 0, 1 and one negative value, and check that a failing get_ErrorCode call throws from both. Visibility stays internal, so nothing is added to the public surface.

@@ -16,6 +16,19 @@
         /// per call.
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Foundation.IAsyncInfo).TypeHandle);
+
+        /// <summary>
+        /// Returns the operation's own HRESULT unchanged, success codes included; throws only when
+        /// the call itself fails. The argument must be a projected native object (IWinRTObject).
+        /// </summary>
+        internal static int GetErrorCodeHResult(object self)
+        {
+            var thisPtr = GetObjRef(self).ThisPtr;
+            int __retval = default;
+            // get_ErrorCode writes the operation's HRESULT as an int.
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+            return __retval;
+        }
 
         uint global::Windows.Foundation.IAsyncInfo.Id
         {
@@ -47,13 +60,10 @@
         {
             get
             {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                int __retval = default;
-                // get_ErrorCode writes the operation's HRESULT as an int.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                int hr = GetErrorCodeHResult(this);
                 // Only negative values are failures: 0 or 1 give null, and any negative value
                 // becomes an exception.
-                return __retval < 0 ? ExceptionHelpers.GetExceptionForHR(__retval) : null;
+                return hr < 0 ? ExceptionHelpers.GetExceptionForHR(hr) : null;
             }
         }
 
